When an enemy action cannot be read from the "DB - EnemyAction" table, the lookup fails silently. If the table is not loaded, or the requested id is past the last row, the caller gets an action with id 0, no name and zero power, and nothing says why. The same happens when a row's own id differs from its position, so the wrong action is returned. Such data mistakes should leave a readable record that debug tools and tests can inspect. Callers should also be able to tell whether an action really came from the table. Existing lookups must keep returning what they return today.

Today `ID` works as a lazy cache. On the very first call it inserts the blank entry. For any id it has not seen, it adds an empty `EnemyAction` and calls `loading`. `loading` treats `Const.ITEM_BLANK_ID` specially. For every other id it fetches the "DB - EnemyAction" table and reads row `i` only when `csv != null && csv.ColumnSize > i`. If either condition fails, the branch does nothing. The cached object keeps default fields: `_id` 0, `_name` null, `_caption` null, all numbers 0. That object is returned now and on every later lookup of the same id. The comment in `ID` already states this outcome, but the code never reports it.

That silent path is the weakness. `Enemy.getAction` hands the result of `EnemyAction.ID(actionId)` to the rest of the game. The debug screen treats `action1.id != 0` as meaning "there is an action". So a typo in an enemy's action id, or a table that has not finished loading, probably just makes the enemy look like it has no skill. Elsewhere the damage code multiplies by `act.pow / 100f`, so it turns to zero. Nothing separates "this enemy really has no action" from "the data is broken".

There is a second, quieter mismatch. The cache is keyed by the requested index `i`, and row `i` is read. But `_id` is then taken from the row's own "id" column. If the table's rows are ever out of order or have a gap, `ID(7)` returns whatever row 7 holds, with a different `id`, and nobody is told. The code can check this cheaply right after reading, because both numbers are in hand.

I want the diagnostics to stay inside this class and use only what it can already reach. The file imports nothing beyond `System.Collections.Generic`. The class is also exercised by a plain test project, so reaching for an engine logging API here is a dependency I would rather not add. I will use `System.Diagnostics.Debug.WriteLine` from the standard library for live output. I will also keep a public static `__warnings` list of strings, following the existing `__instance` naming. The list matters because `Debug.WriteLine` is conditional on the DEBUG symbol and vanishes in release builds. The list, by contrast, is always filled, and the debug enemy screen or a test can read it directly. A small private static `warn` helper puts an "[EnemyAction] " prefix on each message and sends it to both places, so every report looks the same.

For the loading path, I will restructure the combined condition into three branches: `csv == null` warns that the table is not loaded, `csv.ColumnSize <= i` warns that the id is outside the table and includes `ColumnSize`, and otherwise the row is read. These three branches cover exactly the same cases as the old single `if`. Row `i` is still read under precisely `csv != null && csv.ColumnSize > i`. In the two failure branches, no field is touched, just as before. So every value a caller gets is unchanged, and `ID` still caches the empty entry.

After a successful read I compare `_id` with `i` and warn on a mismatch. The message includes the row's name so the offending row is easy to find. I only warn here and do not correct anything. Changing which row answers a lookup would alter results that existing data may depend on. The debug screen keeps a `previousId2 = action2.id`, which suggests ids are compared elsewhere.

Callers also deserve a direct answer to "did this load?" without scanning messages. I will add a private `_loaded` flag and a read-only `loaded` property next to the other getters. The blank branch sets it to true, because the blank entry is a deliberate, fully specified value. The table branch sets it to true after reading a row. Both failure branches leave it false. This is additive: no existing name changes, and every use of `id`, `type`, `name`, `pow`, `speed`, `target` and `element` compiles and returns the same values.

Here is an example of a lookup beyond the table. Suppose the table is loaded with `ColumnSize` 10 and `ID(999)` is called for the first time. Today it returns an object with `id` 0 and `name` null, and nothing else happens. With the new code it returns the same object. In addition, `__warnings` gains "[EnemyAction] action 999 is outside the table (ColumnSize 10); it stays empty", and `loaded` is false. A second `ID(999)` finds the cached entry and skips `loading`, so it adds no second message. Each bad id is reported once rather than on every turn.

A second example is a normal lookup. `ID(6)` on a well-formed table reads row 6 and, per the existing test, yields name "吸血", type 2, pow 80 and element 4. The row's id equals 6, so no warning is added, and `loaded` is true. If instead row 6 carried id 5, the same values would come back, but a message would name row 6, id 5 and "吸血".

There are some edge cases to consider. The blank id is probably 0, given how the debug screen treats id 0. It never reaches the table branch, so it can never trigger a mismatch or range warning. A null `csv` is checked before `ColumnSize` is touched, as before. Negative ids still satisfy `ColumnSize > i` and go on to the row read exactly as today. I am deliberately not changing that behaviour here. `__warnings` grows for the lifetime of the process, but by at most one entry per distinct id, because of the cache. That is bounded by the number of ids the game asks for.

Besides the code, two comments need updating. The header comment should say that failed or mismatched lookups are still cached but leave a message, and what `loaded` means. The comment in `ID` about default fields should say that `loading` now reports the reason. The row-read comment in `loading` gets the same note. Nothing else in the class has to change, and no stored format or table column is touched.

For tests, the shared static state has to be handled. Both `__instance` and `__warnings` persist across tests, so a test should clear `__warnings` before its lookups. The tests should pin down several things. `ID(6)` leaves `__warnings` empty and reports `loaded` true. An id at or past `ColumnSize` adds exactly one message containing that id, reports `loaded` false, and repeats no message on a second lookup. The blank entry reports `loaded` true. The existing value assertions for id 6 must keep passing unchanged, which confirms the restructured condition reads the same rows as before.

@@ -3,6 +3,9 @@
  * static dictionary keyed by id, so repeated lookups return the same object. ID inserts the blank
  * entry on first use, then adds and loads any unseen id from the CSV row whose index equals that
  * id. The properties are read-only views of the loaded fields.
+ * A lookup that cannot be filled from the table, or whose row carries a different id, is still
+ * cached as before but leaves a message in __warnings and on the debug output; loaded tells
+ * whether the fields came from the table row or the blank entry.
  */
 using System.Collections.Generic;
 
@@ -17,11 +20,22 @@
     private int _speed;
     private int _target;
 	private int _element;
+    private bool _loaded;
 
     /*** コンストラクタ ***/
     private EnemyAction() { }
 
     public static Dictionary<int, EnemyAction> __instance = new Dictionary<int, EnemyAction>();
+
+    // Messages about lookups that could not be filled from the table, oldest first.
+    public static List<string> __warnings = new List<string>();
+
+    private static void warn(string message)
+    {
+        string line = "[EnemyAction] " + message;
+        __warnings.Add(line);
+        System.Diagnostics.Debug.WriteLine(line);
+    }
 
     public static EnemyAction ID(int i)
     {
@@ -33,7 +47,7 @@
         }
         // The entry must exist before loading because loading assigns through __instance[i]. When
         // the table is missing or the row is out of range, the entry stays cached with default
-        // zero and null fields.
+        // zero and null fields, and loading reports the reason through warn.
         if (!__instance.ContainsKey(i))
         {
             __instance.Add(i, new EnemyAction());		// 場所だけ確保する
@@ -56,12 +70,22 @@
             __instance[i]._speed = 0;
 			__instance[i]._element = 0;
             __instance[i]._target = 0;
+            __instance[i]._loaded = true;
         }
         else
         {
             DBcsvData csv = CSVManager.instance.GetDBcsvData("DB - EnemyAction");
-            // Row i is read only when the table is present and i is below ColumnSize.
-            if (csv != null && csv.ColumnSize > i)
+            // Row i is read only when the table is present and i is below ColumnSize. Otherwise the
+            // entry keeps its default fields and the reason is reported through warn.
+            if (csv == null)
+            {
+                warn("table \"DB - EnemyAction\" is not loaded; action " + i + " stays empty");
+            }
+            else if (csv.ColumnSize <= i)
+            {
+                warn("action " + i + " is outside the table (ColumnSize " + csv.ColumnSize + "); it stays empty");
+            }
+            else
             {
                 __instance[i]._id = csv.GetData2Int("id", i);
                 __instance[i]._type = csv.GetData2Int("type", i);
@@ -71,6 +95,11 @@
                 __instance[i]._speed = csv.GetData2Int("speed", i);
 				__instance[i]._element = csv.GetData2Int("element", i);
                 __instance[i]._target = csv.GetData2Int("target", i);
+                __instance[i]._loaded = true;
+                if (__instance[i]._id != i)
+                {
+                    warn("row " + i + " holds id " + __instance[i]._id + " (" + __instance[i]._name + "); lookups by " + i + " return it anyway");
+                }
             }
         }
     }
@@ -124,6 +153,15 @@
 			return _element;
 		}
 	}
+    // True when the fields came from the table row or the blank entry, false when loading fell
+    // back to the default fields.
+    public bool loaded
+    {
+        get
+        {
+            return _loaded;
+        }
+    }
     public int speed
     {
         get
